The two-version walk shared by the five financing register tests edits a single part and a collection entry, but it only checks commit numbers and states. An edit that was accepted and then lost, or that also overwrote the finished first version, would pass for most parts. The walk should confirm, for every register, that each version still holds exactly the field values sent for it, and that each holds one collection entry. The complex register's second version should also link to a different fund, since today its edit changes nothing. All existing checks stay.

Lifecycle is the backbone of these tests. It creates a lot, posts one single part and one collection entry, finishes, opens a second version, changes both parts and finishes again. What it then asserts is only bookkeeping: both histories list commit numbers 2 and 1, and the lot's commits come back as (3, 2) and (5, 1). Nothing in it reads the contents of either part after the edits.

That is a real gap, because the whole point of versions is that the old one keeps its values while the new one gets the changed ones. A PUT that answers success and stores nothing satisfies every assert in the method, and so does a PUT that writes into an entity both versions share. The history would still have two items and the lot would still have two commits.

The fund fact is the exception for its single part. The comment right after its Lifecycle call says that the part row of the second commit is followed to its entity and the edited act is expected. That covers CreationAct on the second version, but the manager entry edited in the same call is not mentioned there, and the first version's act is not either.

Take the fund's manager. The first version is sent Name "Director", the second "Director 2", both with Position "Head". Suppose the second PUT is accepted and dropped. Under the present lines the histories are 2, 1 and the commits are (3, 2), (5, 1), so Lifecycle passes. With the values read back, the second version is expected to give ("Name", "Director 2") and gives ("Name", "Director"), so the test fails and names the field.

The opposite fault shows just as well. If the edit went into a row that the first version also uses, the first version would answer "Director 2" where "Director" was sent. The same holds for the grants of financed organisations and persons, where MainFinancingSize goes from 1000 to 2000: the first version has to answer 1000 after the second one is finished. This is why I read both versions at the end and not straight after each request, since only then can a leak backwards be seen.

The shape of the parameters gets in the way of this. The bodies arrive as functions from an id to an anonymous object, so every call site spells out each body with Id = id and a lambda, though the id is the only thing that varies. Lifecycle is the one place that knows the id: 0 for a new part, the EntityId of the copy for an edit. If it takes plain bodies and sets the Id itself, the same objects serve both as what is sent and as what is expected back.

I considered leaving the functions alone and adding an assert to each of the five facts instead, in the manner of the fund's query. That would repeat the same four reads five times, and the next register added would have to remember them. Another way is to keep the functions and call them with 0 to get an expected body, but then the comparison has to ignore an Id it was just given. Plain bodies are simpler to read on both sides.

What goes over the wire should not change. WithId turns the body into a JObject and sets Id, so first-version parts are still sent with Id 0 and edits with the EntityId from StartModification. The property order differs, with Id last and not first, which a JSON body does not care about.

Comparing needs some care with numbers. A decimal sent as 1000 may come back as 1000, 1000.0 or 1000.00 depending on the column's scale and the serializer, and comparing tokens directly could trip over an integer against a float. So I convert the stored token to the type of the value that was sent, and decimals then compare by value. I put the field name into the compared tuple, because a bare "1000 is not 2000" from a shared helper would leave the reader guessing. A field missing from the answer becomes null and fails the same way.

The complex register needs two things. Its edit sends the same fund lot as the first version, and the present comment even says that only the Id changes, so no read back could tell the versions apart. I give the edit a second finished fund. The link is also sent as FinancingOrganizationLotId, but an entity answers it as the linked FinancingOrganizationCommit, so the helper compares the lot id inside that commit. The embedded commit probably carries LotId as commits do elsewhere in the API; that is the one path I have to confirm on the first run.

The competition's application section is sent with no field besides its Id, in both versions. There is nothing to compare for it, and an empty body simply yields no comparisons. I would rather leave it so and say it in a comment than invent a field name for it. Its requests and its history check remain, and the contact entry, which changes from "Contact" to "Contact 2" and keeps its Email, carries the comparison for that register.

For the collection I also want the count. Today the second version's list is read only for the Id of its first element, so a StartModification or PUT that left both the old entry and its copy in the list would go unnoticed. Taking the entry through Assert.Single makes one entry per version part of what is pinned down, for the first version as well as the second.

Reading back adds more requests against the same two addresses, which are already written out many times in the method. I name each address once at the top and build the rest from it. The order of the requests, the two Finish calls, both history asserts, the list of versions and the returned tuple stay as they are, so the facts go on using lotId, second and number without any adjustment.

The comparison is deliberately one way: every field that was sent must come back, while fields the server adds, such as the Id or linked objects, are not judged. A stricter match of the whole entity would tie these tests to every column of five registers. It does mean that each field in the bodies, including Position and Email, must be returned under the name it is sent by; that is probably so, and if one is not, that is worth learning from this test.

@@ -42,11 +42,11 @@
         {
             var client = Editor();
             var name = Unique("Fund");
-            // The Func arguments get the EntityId of the copied part, so edit bodies carry the
-            // right Id. First-version bodies are built with 0, because the part is new there.
+            // Each part is given as its first-version body and its second-version body. Lifecycle
+            // sets their Id itself and expects each version to keep the values sent for it.
             var ids = Lifecycle(client, "FinancingOrganization", new { Name = name, NameAlt = name, Uic = "121000001" },
-                "FinancingOrganizationOther", id => new { Id = id, CreationAct = "Act 1" }, id => new { Id = id, CreationAct = "Act 2" },
-                "FinancingOrganizationManager", id => new { Id = id, Name = "Director", Position = "Head" }, id => new { Id = id, Name = "Director 2", Position = "Head" });
+                "FinancingOrganizationOther", new { CreationAct = "Act 1" }, new { CreationAct = "Act 2" },
+                "FinancingOrganizationManager", new { Name = "Director", Position = "Head" }, new { Name = "Director 2", Position = "Head" });
 
             // Follows the second commit's part row to its entity and expects the edited act. This
             // shows the edit was stored against the second version and not against the first.
@@ -70,9 +70,11 @@
             // a finished fund is made first.
             var fundLot = NewFund(client, Unique("Fund"));
             var name = Unique("Competition");
+            // The application section is sent without any field of its own, so only the contact
+            // tells the two versions apart.
             var ids = Lifecycle(client, "Competition", new { Name = name, NameAlt = name, FinancingOrganizationLotId = fundLot },
-                "CompetitionApplication", id => new { Id = id }, id => new { Id = id },
-                "CompetitionPerson", id => new { Id = id, Name = "Contact", Email = "a@b.bg" }, id => new { Id = id, Name = "Contact 2", Email = "a@b.bg" });
+                "CompetitionApplication", new { }, new { },
+                "CompetitionPerson", new { Name = "Contact", Email = "a@b.bg" }, new { Name = "Contact 2", Email = "a@b.bg" });
 
             Assert.Contains(Ok(client.GetAsync($"api/CompetitionCommitNomenclature?textFilter={name}")), c => (int)c["LotId"] == ids.lotId);
             // The nomenclature looked up by commit id embeds the basic section, which carries the
@@ -97,11 +99,12 @@
             var client = Editor();
             var name = Unique("Complex");
             var fundLot = NewFund(client, Unique("Fund"));
-            // The collection part links to the fund. Both bodies use the same fund lot, so the
-            // edit changes only the Id.
+            var otherFundLot = NewFund(client, Unique("Fund"));
+            // The collection part links to a fund. The edit moves the link to another fund, and
+            // the first version must go on linking to the first one.
             var ids = Lifecycle(client, "Complex", new { Name = name, NameAlt = name },
-                "ComplexCorrespondence", id => new { Id = id, Address = "Street 1" }, id => new { Id = id, Address = "Street 2" },
-                "ComplexOrganization", id => new { Id = id, FinancingOrganizationLotId = fundLot }, id => new { Id = id, FinancingOrganizationLotId = fundLot });
+                "ComplexCorrespondence", new { Address = "Street 1" }, new { Address = "Street 2" },
+                "ComplexOrganization", new { FinancingOrganizationLotId = fundLot }, new { FinancingOrganizationLotId = otherFundLot });
 
             // Looked up by lot id, the nomenclature returns the latest finished commit, which is
             // the second one.
@@ -135,8 +138,8 @@
             // The financing entry's decimal MainFinancingSize is edited from 1000 to 2000 in the
             // second version.
             var ids = Lifecycle(client, "FinancedOrganization", new { Name = name, NameAlt = name, Uic = "131000001" },
-                "FinancedOrganizationOther", id => new { Id = id, CreationAct = "Act 1" }, id => new { Id = id, CreationAct = "Act 2" },
-                "FinancedOrganizationFinancing", id => new { Id = id, Name = "Grant", MainFinancingSize = 1000m }, id => new { Id = id, Name = "Grant", MainFinancingSize = 2000m });
+                "FinancedOrganizationOther", new { CreationAct = "Act 1" }, new { CreationAct = "Act 2" },
+                "FinancedOrganizationFinancing", new { Name = "Grant", MainFinancingSize = 1000m }, new { Name = "Grant", MainFinancingSize = 2000m });
 
             Assert.Contains(Ok(client.GetAsync($"api/FinancedOrganizationCommitNomenclature?textFilter={name}")), c => (int)c["LotId"] == ids.lotId);
             Assert.Equal(ids.second, (int)Ok(client.GetAsync($"api/FinancedOrganizationCommitNomenclature/{ids.lotId}"))["Id"]);
@@ -157,8 +160,8 @@
             // has something to hide. For example, "1234567" comes back as "123456*".
             var uic = NewUserId().ToString();
             var ids = Lifecycle(client, "FinancedPerson", new { Name = name, NameAlt = name, Uic = uic },
-                "FinancedPersonOther", id => new { Id = id, Experience = "10 years" }, id => new { Id = id, Experience = "11 years" },
-                "FinancedPersonFinancing", id => new { Id = id, Name = "Grant", MainFinancingSize = 1000m }, id => new { Id = id, Name = "Grant", MainFinancingSize = 2000m });
+                "FinancedPersonOther", new { Experience = "10 years" }, new { Experience = "11 years" },
+                "FinancedPersonFinancing", new { Name = "Grant", MainFinancingSize = 1000m }, new { Name = "Grant", MainFinancingSize = 2000m });
 
             Assert.Contains(Ok(client.GetAsync($"api/FinancedPersonCommitNomenclature?textFilter={name}")), c => (int)c["LotId"] == ids.lotId);
             Assert.Equal(ids.second, (int)Ok(client.GetAsync($"api/FinancedPersonCommitNomenclature/{ids.lotId}"))["Id"]);
@@ -477,38 +480,78 @@
 
         /// <summary>
         /// Creates a lot, adds a single and a collection part, finishes; starts a second version,
-        /// changes both parts and finishes again; checks the history and the list of versions.
+        /// changes both parts and finishes again; checks the history, the list of versions and
+        /// that each version holds the values sent for it. The part bodies are given without an
+        /// Id, which is set here.
         /// </summary>
         private static (int lotId, int first, int second, int number) Lifecycle(HttpClient client, string register, object basic,
-            string single, Func<int, object> singleBody, Func<int, object> singleEdit,
-            string collection, Func<int, object> entryBody, Func<int, object> entryEdit)
-        {
+            string single, object singleBody, object singleEdit,
+            string collection, object entryBody, object entryEdit)
+        {
+            string singleUrl = $"api/{register}Commit/{single}", entryUrl = $"api/{register}Commit/{collection}";
             var created = Ok(client.PostAsync($"api/{register}Lot", Json(basic)));
             int lotId = (int)created["LotId"], first = (int)created["Id"];
-            // Parts of the first version are posted to the commit id with bodies built from Id 0.
-            Ok(client.PostAsync($"api/{register}Commit/{single}/{first}", Json(singleBody(0))));
-            Ok(client.PostAsync($"api/{register}Commit/{collection}/{first}", Json(entryBody(0))));
+            // Parts of the first version are posted to the commit id with Id 0, because they are
+            // new there.
+            Ok(client.PostAsync($"{singleUrl}/{first}", Json(WithId(singleBody, 0))));
+            Ok(client.PostAsync($"{entryUrl}/{first}", Json(WithId(entryBody, 0))));
             Finish(client, register, lotId);
 
             var second = (int)Ok(client.PostAsync($"api/{register}Lot/{lotId}/StartModification", null))["Id"];
             // A single part is opened for editing by commit id. The answer's EntityId is the copy
             // that the edit body must name.
-            var part = Ok(client.PostAsync($"api/{register}Commit/{single}/{second}/StartModification", null));
-            Ok(client.PutAsync($"api/{register}Commit/{single}/{second}", Json(singleEdit((int)part["EntityId"]))));
+            var part = Ok(client.PostAsync($"{singleUrl}/{second}/StartModification", null));
+            Ok(client.PutAsync($"{singleUrl}/{second}", Json(WithId(singleEdit, (int)part["EntityId"]))));
             // The second version's collection already lists the one entry copied from the first,
             // and its Id is used below.
-            var entryId = (int)Ok(client.GetAsync($"api/{register}Commit/{collection}/{second}"))[0]["Id"];
+            var entryId = (int)Ok(client.GetAsync($"{entryUrl}/{second}"))[0]["Id"];
             // Collection entries are opened and changed by entry id, not by commit id.
-            var entry = Ok(client.PostAsync($"api/{register}Commit/{collection}/{entryId}/StartModification", null));
-            Ok(client.PutAsync($"api/{register}Commit/{collection}/{entryId}", Json(entryEdit((int)entry["EntityId"]))));
+            var entry = Ok(client.PostAsync($"{entryUrl}/{entryId}/StartModification", null));
+            Ok(client.PutAsync($"{entryUrl}/{entryId}", Json(WithId(entryEdit, (int)entry["EntityId"]))));
             Finish(client, register, lotId);
 
+            // Both versions are read only now, so an edit that was lost shows in the second and
+            // an edit that leaked back shows in the first.
+            foreach (var (commitId, sentSingle, sentEntry) in new[] { (first, singleBody, entryBody), (second, singleEdit, entryEdit) })
+            {
+                AssertStored(sentSingle, Ok(client.GetAsync($"{singleUrl}/{commitId}")));
+                AssertStored(sentEntry, Assert.Single(Ok(client.GetAsync($"{entryUrl}/{commitId}"))));
+            }
+
             // Each part's history is newest first, one item for each version.
-            Assert.Equal(new[] { 2, 1 }, Ok(client.GetAsync($"api/{register}Commit/{single}/{second}/History")).Select(h => (int)h["commit"]["Number"]));
-            Assert.Equal(new[] { 2, 1 }, Ok(client.GetAsync($"api/{register}Commit/{collection}/{entryId}/History")).Select(h => (int)h["commit"]["Number"]));
+            Assert.Equal(new[] { 2, 1 }, Ok(client.GetAsync($"{singleUrl}/{second}/History")).Select(h => (int)h["commit"]["Number"]));
+            Assert.Equal(new[] { 2, 1 }, Ok(client.GetAsync($"{entryUrl}/{entryId}/History")).Select(h => (int)h["commit"]["Number"]));
             // Returns the lot number too, because the filtered lists search by it.
             Assert.Equal(new[] { (3, 2), (5, 1) }, Ok(client.GetAsync($"api/{register}Lot/{lotId}/Commits")).Select(c => ((int)c["State"], (int)c["Number"])));
             return (lotId, first, second, (int)created["Lot"]["Number"]);
+        }
+
+        /// <summary>
+        /// The body as JSON with the Id of the entity it is meant for.
+        /// </summary>
+        private static JObject WithId(object body, int id)
+        {
+            var json = JObject.FromObject(body);
+            json["Id"] = id;
+            return json;
+        }
+
+        /// <summary>
+        /// Expects every field of the sent body in the part's entity. Fields that the body leaves
+        /// out are not compared.
+        /// </summary>
+        private static void AssertStored(object body, JToken part)
+        {
+            var entity = part["Entity"];
+            foreach (var field in JObject.FromObject(body).Properties())
+            {
+                // A fund link is sent as a lot id and comes back as the linked commit.
+                var stored = field.Name == "FinancingOrganizationLotId" ? entity["FinancingOrganizationCommit"]["LotId"] : entity[field.Name];
+                var sent = ((JValue)field.Value).Value;
+                // Read as the type that was sent, so 1000 and 1000.00 are the same amount. The
+                // field name is there for the failure message.
+                Assert.Equal((field.Name, sent), (field.Name, stored?.ToObject(sent.GetType())));
+            }
         }
 
         private static JToken Create(HttpClient client, string register, string name)
